Once the Gift button is pressed on the date menu, the player is stuck in the gift panel. It has no way back to the menu, so the only way forward is to give something. The Gift button is also used up the moment it is pressed, even when the inventory is empty and the "no inventory item" popup is all that appears.

Please let the player leave the gift panel and return to the menu without giving anything. The gift action should count as used only once an item has actually been given.

Today `ClickGiftBtn` sets `giftBtn.interactable = false` before it checks anything. If `giftPanel.IsAnyInventory()` is true, it sets `_datingState` to `Gift`, activates the panel and hides the menu. `OnHidMenuAfterGiftClicked` then fades the panel in and re-shows the avatar. From there, the only route out is an item click. That opens `confirmGift` with `OnItemGave` as the callback, which adds the score, fades the panel out and starts the gift response talk. That talk ends in the `Gift` case of `OnEndTalk` and returns to the menu.

Nothing in the panel leads back to the menu. A player who opens it to look, or who decides not to part with anything, has to give an item anyway. This matters more than usual because every other menu action is final for the date. If the inventory is empty, the else branch shows the popup, but the button has already been disabled. So a press that did nothing still costs the gift action, as the current comment admits.

The fix rests on one rule. The gift action is spent when an item is given, not when the panel is opened. So `giftBtn.interactable = false` moves out of `ClickGiftBtn` and into `OnItemGave`. That one move makes both cases right: backing out and the empty-inventory popup no longer use up the button. The comment above the old line becomes false and goes. The popup branch keeps its text and its missing callback, so it still leaves the menu up in the `Menu` state.

For the way out, I add a public `giftBackBtn` under the Gift Item header, next to `confirmGift`, and register its listener in `Start` beside the other buttons. The panel itself exposes `onBtnClick` for items and `SetGiftItems`/`IsAnyInventory`, so I do not try to give it a cancel event. I could add an "are you sure" confirm on backing out, using `confirmGift`, but leaving without giving costs nothing, so a plain back is enough. The button has to be wired in the scene. Whether it sits inside the panel or beside it does not matter to the code.

Backing out mirrors the give path. The handler plays the same button sound. It sets `_datingState` back to `Menu` straight away, stops both the back button and the panel's CanvasGroup from taking clicks, and hides the avatar. Then it fades the panel's CanvasGroup from 1 to 0 over 0.5 seconds. On completion it deactivates the panel and calls `ShowDateMenu`, which fades the menu back in, re-inits the avatar and restores interactability. No score is added and no talk runs. The avatar is hidden first because `OnHidMenuAfterGiftClicked` brought it back with `heroineMenuAvatar.Init`. `ShowDateMenu` inits it again, so hiding first follows the same hide-then-init order as every other return to the menu.

Setting the state to `Menu` at once, rather than waiting for `ShowDateMenu`, gives me a cheap guard. `ClickGiftBackBtn` returns early unless the state is `Gift`, so a second back click during the fade does nothing. `OnItemGave` gets the same guard. If a confirm somehow arrives after the player backed out, the item is not taken from `inventoryCount` and no score is added. `confirmGift` is probably modal, which would already prevent that, but this still has to be checked. The guard costs nothing on the normal path, because `OnItemGave` was only ever reached in the `Gift` state anyway.

Backing out after a gift is a different case, because the state stays `Gift` until the response talk ends. Here the guard does not help, so `OnItemGave` also sets `giftBackBtn.interactable = false` next to disabling `giftBtn`. I also turn off the gift panel's CanvasGroup interactability there. Without it, an item could be clicked during the half-second fade-out and a second confirm could open. That was already possible, but the old code's one-shot panel made it harder to reach.

The panel can now open more than once, so its click state needs explicit handling on the way in. `ClickGiftBtn` turns off the back button and the panel's CanvasGroup interactability before activating the panel. That matters because the panel is active while the menu is still fading out: after a back-out its alpha is 0 but it could otherwise take clicks. `OnHidMenuAfterGiftClicked` then turns both on in the completion of the 0-to-1 fade. One small difference from today follows: item buttons no longer respond during the fade-in. That is the same rule `ShowDateMenu` uses for the menu.

Reopening after a back-out needs nothing more. `SetGiftItems` ran once in `Start`, and nothing was taken from `inventoryCount` on the way out, so the list is still correct. `_clickedShopItemIdx` may hold an item the player clicked and then declined. It is only read after a confirmed `OnGiftItemClick` overwrites it, so a stale value is harmless.

The class header says each button works once per date, which is no longer quite true for gift. I reword it to say chat and ask are spent on click, gift only once an item is given, and the panel can be left without giving. The field gets a short summary in the style of the others.

Consider a player who presses Gift with items in the inventory. Today the button greys out at once, the panel appears, and the only way forward is a gift. With the change, the button stays live while the panel shows. Pressing back fades the panel out and brings the menu back with `dateAffection` unchanged and Gift still pressable. Opening it again and giving a non-favourite item adds `Constant.DateAffectionGiftNormal` at that item's price group and sets `_giftType` to 1, as before, and only then does the Gift button grey out.

With an empty inventory, today one press shows "You have no inventory item..." and disables the button for the rest of the date. After the change, the same popup shows and the button stays enabled, so pressing it again shows the popup again. That is the honest result, since nothing was spent. Chat, ask and end date are untouched, as are the Gift branch of `OnEndTalk` and the scoring in `OnItemGave`.

A play-mode test should pin down four things. After a back-out, `giftBtn.interactable` is still true and the menu comes back with the score unchanged. After a confirmed gift, it becomes false and `inventoryCount` for that item drops by one. With an empty inventory, a press leaves the button interactable. A back click during the fade-out changes nothing further. The existing check that the gift panel's container width is 0 at start is unaffected, since no layout code is touched.

@@ -2,8 +2,9 @@
  * Runs a date scene as a state machine held in _datingState. Completed screen transitions and
  * ended talks advance it through get ready, monologue, location map, location prologue, then the
  * date menu. From the menu, chat, ask and gift each add to the EndDate score and run a talk that
- * returns to the menu, and each button works once per date. Ending the date turns the score into
- * affection saved on the heroine and leaves through a pixel transition.
+ * returns to the menu, and each action works once per date: chat and ask are spent on click, gift
+ * only once an item is given, and the gift panel can be left without giving. Ending the date turns
+ * the score into affection saved on the heroine and leaves through a pixel transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,10 @@
     [Header("Gift Item")]
     public GiftPanel giftPanel;
     public ConfirmPanel confirmGift;
+    /// <summary>
+    /// Leaves the gift panel for the menu without giving anything or spending the gift action.
+    /// </summary>
+    public Button giftBackBtn;
 
     private int _heroineIdx;
     private DatingState _datingState;
@@ -79,6 +84,7 @@
         askBtn.onClick.AddListener(ClickAskBtn);
         giftBtn.onClick.AddListener(ClickGiftBtn);
         endDateBtn.onClick.AddListener(ClickEndDateBtn);
+        giftBackBtn.onClick.AddListener(ClickGiftBackBtn);
 
         // The heroine index is read here and the appointment data cleared right after, so it is
         // consumed once per scene.
@@ -183,6 +189,15 @@
     }
 
     void OnItemGave() {
+        // A confirm that arrives after the player backed out of the panel gives nothing.
+        if (_datingState != DatingState.Gift) {
+            return;
+        }
+        // Giving is what spends the gift action; the panel and its back button stop taking
+        // clicks so neither a second item nor a back-out can interrupt the fade-out.
+        giftBtn.interactable = false;
+        giftBackBtn.interactable = false;
+        giftPanel.gameObject.GetComponent<CanvasGroup>().interactable = false;
         int favItemIdx = -1;
         Data.CurrentSaveGameData.inventoryCount[_clickedShopItemIdx]--;
 
@@ -212,6 +227,28 @@
         StartTalk(Database.Instance.GetTalkDatasForDateAppoinmentGiftResponse(_heroineIdx, _giftType, (int)Constant.shopItems[_clickedShopItemIdx].priceGroup));
     }
 
+    void ClickGiftBackBtn() {
+        // Ignored unless the panel is open for choosing, so a second click during the fade-out
+        // does nothing.
+        if (_datingState != DatingState.Gift) {
+            return;
+        }
+        AudioManager.instance.PlaySfx(AudioManager.SFXBtnTremolo);
+        _datingState = DatingState.Menu;
+        giftBackBtn.interactable = false;
+        CanvasGroup giftPanelCanvGrp = giftPanel.gameObject.GetComponent<CanvasGroup>();
+        giftPanelCanvGrp.interactable = false;
+        // Hidden here because OnHidMenuAfterGiftClicked re-showed her and ShowDateMenu inits her again.
+        heroineMenuAvatar.Hide();
+        Helper.Fade(giftPanelCanvGrp, 1, 0, 0.5f).setOnComplete(OnGiftPanelFadeOutAfterBack);
+    }
+
+    void OnGiftPanelFadeOutAfterBack() {
+        giftPanel.gameObject.SetActive(false);
+        // Nothing was given and giftBtn was never disabled, so the panel can be opened again.
+        ShowDateMenu();
+    }
+
     void OnAnswerClicked(int dateAffectionToAdd) {
         _endDate.dateAffection += dateAffectionToAdd;
     }
@@ -265,11 +302,13 @@
 
     void ClickGiftBtn() {
         AudioManager.instance.PlaySfx(AudioManager.SFXBtnTremolo);
-        // The button is disabled even when there is nothing to give, so an empty inventory still
-        // uses up the gift action.
-        giftBtn.interactable = false;
+        // The gift action is spent only in OnItemGave, so an empty inventory or backing out of
+        // the panel leaves the button usable.
         if (giftPanel.IsAnyInventory()) {
             _datingState = DatingState.Gift;
+            // The panel is active but unseen while the menu fades out, so it takes no clicks yet.
+            giftBackBtn.interactable = false;
+            giftPanel.gameObject.GetComponent<CanvasGroup>().interactable = false;
             giftPanel.gameObject.SetActive(true);
             HideDateMenu().setOnComplete(OnHidMenuAfterGiftClicked);
         } else {
@@ -280,7 +319,12 @@
 
     void OnHidMenuAfterGiftClicked() {
         datingMenuCanvGrp.gameObject.SetActive(false);
-        Helper.Fade(giftPanel.gameObject.GetComponent<CanvasGroup>(), 0, 1, 0.5f);
+        CanvasGroup giftPanelCanvGrp = giftPanel.gameObject.GetComponent<CanvasGroup>();
+        Helper.Fade(giftPanelCanvGrp, 0, 1, 0.5f).setOnComplete(() => {
+            // Items and the back button take clicks only once the panel is fully shown.
+            giftPanelCanvGrp.interactable = true;
+            giftBackBtn.interactable = true;
+        });
         // Re-shows the avatar that HideDateMenu hid, so she stays visible while an item is chosen.
         heroineMenuAvatar.Init(_heroineIdx, _endDate.GetFaceExpressionFromDateAffection());
     }
